The scene transition has side panels, a logo and a loading indicator with opening and closing animations, but a scene change never plays them: the old scene simply disappears and the new one appears. Callers should be able to ask for the curtain when they start a scene change, either at its designed pace or at twice that pace for short hops. While it plays, touch stays off, and the level-finished signal waits until the curtain has opened again. Scene changes started the way they are today must look and time exactly as before.

The transition overlay already has its animation written. ShowBg tweens the two panels to the centre, turns on m_Loading once the right panel arrives, and drops the logo to 108. HideBg turns m_Loading off, lifts the logo to 800 and sends the panels back to -700 and 700. Neither is started by LoadScene. At the front it disables touch and goes straight on to SceneManager.OnChangeScene, and at the back it sets the drag threshold and goes straight to SceneStatus.Play.

So a player sees no curtain at all, although the overlay is loaded and carried across the change for that purpose. The missing piece is a link between whoever starts the change and these two coroutines.

Simply running both on every change is the obvious route, and I reject it. At its written lengths, ShowBg waits 0.3 and then 0.8 seconds, about 1.1 seconds after its first frame, and HideBg waits 0.3 and then 0.5, about 0.8 seconds. That would add roughly 1.9 seconds to every scene change in the game and delay GameLoadLevelFinishedSignal by the opening part. GameMainController calls SceneSwitchControl.Create(ID) and keeps the result in a static field, so that call has to go on meaning what it means now. The curtain is therefore opt-in.

For the choice itself I want something readable at the call site. A bool would cover on and off, but the 1.9 seconds is a lot for a short hop, so a faster version is useful from the start. A raw speed number would invite zero or negative values and need rules for them. A small nested enum, CurtainMode, with None, Full and Quick, covers the three cases and reads clearly as a second argument to Create.

I add that second argument as an overload, not as an optional parameter. The one-argument Create stays a real method with its present signature and forwards CurtainMode.None. Anything already compiled against it, or passing it as a delegate, keeps working. None is also the first enum member, so an overlay that is instantiated from the prefab without going through Create gets it by default. The game tests load the prefab directly from resources as a SceneSwitchControl, and that route needs no new setup.

The mode is stored on the control inside Create, next to SetEnterSceneID. The target scene already relies on being set there before LoadScene runs, so the mode is safe under the same assumption. I leave SetEnterSceneID alone, because its job is the scene pair and not the looks.

The pace has to apply to waits as well as tweens. In ShowBg the logo starts 0.3 seconds after the panels, and the coroutine then waits exactly the logo's 0.8 seconds. If Quick shortened only the tweens, the coroutine would sit idle on long waits; if it shortened only the waits, the level would load while the logo was still falling. Each length therefore goes through one helper, CurtainTime, which returns the written length for Full and half of it for Quick. The positions and easing stay as they are.

Closing belongs right after SetTouchEnable(false) and before OnChangeScene. Touch is off, so the player cannot press buttons behind the moving panels, and the scene manager is not yet told to wind down while its scene is still partly on screen. The listener for m_KeepSignal is attached before that, so a hold dispatched while the curtain closes is still recorded.

Opening belongs just before SceneStaus becomes Play. By then the target scene is loaded and any hold has been released, so the curtain doesn't part on something unready. Status, touch and the finished signal all follow the opening, which means gameplay reacting to that signal does not begin behind closed panels. A hold dispatched again during the opening does not close the curtain; I think that is right, since the hold is about readiness before the reveal.

Both coroutines are run through StartCoroutine and yielded on, so LoadScene really waits for them. The check for None wraps the yield itself, so the default path gains no extra frame, not even the WaitForEndOfFrame that ShowBg begins with. That is what lets me promise unchanged timing for existing callers.

Take Create(ID) for any scene. Today touch goes off and OnChangeScene follows in the same step; afterwards it forwards None, both checks fail, and the sequence is identical. Now take Create(ID, CurtainMode.Quick). No such call is possible today. With the new code the panels take 0.25 seconds, the logo starts after 0.15 and lands after a further 0.4, and OnChangeScene is reached about 0.55 seconds after ShowBg's first frame. On the way out the waits are 0.15 and 0.25, so Play comes about 0.4 seconds later than it would without a curtain. With Full the same two stretches are 1.1 and 0.8 seconds.

m_Loading is switched on by the right panel's completion callback, at 0.5 seconds for Full and 0.25 for Quick. Both fall well before ShowBg returns, so the callback cannot fire late and turn the indicator back on after HideBg has switched it off. HideBg ends on a wait equal to the panel tween, so the overlay may be destroyed within a frame of that tween finishing. The tween library probably tolerates a destroyed target, and the panels are practically off screen by then, but it deserves a look on a device.

One consequence needs checking elsewhere. With a curtain, the old scene stays alive for up to 1.1 seconds after the change has begun, so a timer in that scene could ask for a second change in that window. SceneStaus is already Ready by then, and GameMainController probably consults it, but I would confirm that before using Full on scenes that switch by themselves. The waits also follow scaled time, so a caller that has paused the game should resume it before asking for a curtain.

Tests should pin the default first: Create with one argument reaches OnChangeScene without running ShowBg, and the panels never move. Then, for Full and Quick, touch stays disabled until the curtain has opened, the finished signal is dispatched once and only after that, and a hold released late delays the opening. The class comment at the top describes the sequence step by step, so it has to mention the optional closing and opening too.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene change behind a transition overlay that survives level loads. Create loads the
  * overlay prefab and records the current and target scenes, and Start then drives LoadScene.
- * LoadScene disables touch and clears the current scene's controller references. It then loads an
- * intermediate Empty scene to free assets, may show an interstitial, and loads the target. After
- * waiting while GameKeepTransitionSignal holds it, it re-enables touch, dispatches
+ * LoadScene disables touch, closes the curtain if the caller asked for one, and clears the current
+ * scene's controller references. It then loads an intermediate Empty scene to free assets, may show
+ * an interstitial, and loads the target. After waiting while GameKeepTransitionSignal holds it, it
+ * opens the curtain again if it was closed, re-enables touch, dispatches
  * GameLoadLevelFinishedSignal and destroys itself.
  */
 using System;
@@ -37,10 +38,33 @@
     private GameSceneID m_FromSceneID;
     private GameSceneID m_EnterSceneID;
 
+    // How the panels and the logo cover the screen during a scene change.
+    public enum CurtainMode
+    {
+        // The panels stay off-screen and the change adds no waiting time.
+        None,
+        // The curtain closes and opens at its designed pace.
+        Full,
+        // The same curtain in half the time, for short hops between scenes.
+        Quick
+    }
+
+    // Factor applied to every curtain tween and wait in Quick mode.
+    private const float QuickCurtainScale = 0.5f;
+    private CurtainMode m_Curtain = CurtainMode.None;
+
     public static SceneSwitchControl Create(GameSceneID ID)
+    {
+        return Create(ID, CurtainMode.None);
+    }
+
+    // With a curtain, the current scene stays loaded until the panels have closed, and
+    // GameLoadLevelFinishedSignal is dispatched only after they have opened on the new scene.
+    public static SceneSwitchControl Create(GameSceneID ID, CurtainMode curtain)
     {
         SceneSwitchControl control = CCLoad.Load<SceneSwitchControl>("UI Scene Transition", null);
         control.SetEnterSceneID(ID);
+        control.m_Curtain = curtain;
         return control;
     }
 
@@ -72,23 +96,35 @@
         GetComponent<SceneSwitchUISetting>().InitUIs();
         m_LeftTrans.SetLocal_X(-700);
         m_RightTrans.SetLocal_X(700);
-        LeanTween.moveLocalX(m_LeftTrans.gameObject, 0, 0.5f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.moveLocalX(m_RightTrans.gameObject, 0, 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate () {
+        // The waits are scaled together with the tweens, so the logo keeps its place in the
+        // sequence and has landed when this coroutine ends.
+        LeanTween.moveLocalX(m_LeftTrans.gameObject, 0, CurtainTime(0.5f)).setEase(LeanTweenType.easeInQuad);
+        LeanTween.moveLocalX(m_RightTrans.gameObject, 0, CurtainTime(0.5f)).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate () {
             m_Loading.gameObject.SetActive(true);
         });
-        yield return new WaitForSeconds(0.3f);
-        LeanTween.moveLocalY(m_Logo.gameObject, 108, 0.8f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(CurtainTime(0.3f));
+        LeanTween.moveLocalY(m_Logo.gameObject, 108, CurtainTime(0.8f)).setEase(LeanTweenType.easeOutBack);
+        yield return new WaitForSeconds(CurtainTime(0.8f));
     }
 
     private IEnumerator HideBg()
     {
         m_Loading.gameObject.SetActive(false);
-        LeanTween.moveLocalY(m_Logo.gameObject, 800, 0.5f).setEase(LeanTweenType.easeInBack);
-        yield return new WaitForSeconds(0.3f);
-        LeanTween.moveLocalX(m_LeftTrans.gameObject, -700, 0.5f).setEase(LeanTweenType.easeInQuad);
-        LeanTween.moveLocalX(m_RightTrans.gameObject, 700, 0.5f).setEase(LeanTweenType.easeInQuad);
-        yield return new WaitForSeconds(0.5f);
+        LeanTween.moveLocalY(m_Logo.gameObject, 800, CurtainTime(0.5f)).setEase(LeanTweenType.easeInBack);
+        yield return new WaitForSeconds(CurtainTime(0.3f));
+        LeanTween.moveLocalX(m_LeftTrans.gameObject, -700, CurtainTime(0.5f)).setEase(LeanTweenType.easeInQuad);
+        LeanTween.moveLocalX(m_RightTrans.gameObject, 700, CurtainTime(0.5f)).setEase(LeanTweenType.easeInQuad);
+        yield return new WaitForSeconds(CurtainTime(0.5f));
+    }
+
+    // Converts a length at the designed pace to the pace of the chosen curtain.
+    private float CurtainTime(float seconds)
+    {
+        if (m_Curtain == CurtainMode.Quick)
+        {
+            return seconds * QuickCurtainScale;
+        }
+        return seconds;
     }
 
     protected  override void Start()
@@ -104,6 +140,12 @@
         this.m_KeepSignal.AddListener(OnKeepTransition);
         GameMainController.SceneStaus = SceneStatus.Ready;
         GameMainController.Instance.SetTouchEnable(false);
+        // The curtain closes while the old scene is still loaded and intact, with touch already
+        // off so nothing behind the moving panels can be pressed.
+        if (m_Curtain != CurtainMode.None)
+        {
+            yield return this.StartCoroutine(this.ShowBg());
+        }
         // The scene manager is notified and the static references are cleared before the Empty
         // load, so they don't point at objects from the unloaded scene.
         GameMainController.SceneManager.OnChangeScene();
@@ -141,6 +183,12 @@
         yield return new WaitForEndOfFrame();
         if (EventSystem.current != null)
             EventSystem.current.pixelDragThreshold = (int)(0.5f * Screen.dpi / 2.54f);
+        // The new scene starts to play only once the curtain is open, so the status, touch and
+        // the finished signal all come after it.
+        if (m_Curtain != CurtainMode.None)
+        {
+            yield return this.StartCoroutine(this.HideBg());
+        }
         GameMainController.SceneStaus = SceneStatus.Play;
         GameMainController.Instance.SetTouchEnable(true);
         this.m_FishedSignal.Dispatch();
